Every native event reaches the managed side as a full S_GPL32DownloaderCallbackParam copy. That includes building managed strings from the 256-character text buffer and the 64-character serial buffer. During a download the step and progress events come in a steady stream and need only the event type and one 32-bit value, so the callback pays for string work it mostly throws away.

The callback should read only what each event needs. Text should be touched only for the text-bearing events. The bookkeeping in the static fields must come out exactly as today. The existing ref-based callback, its delegate and the current Initialize signature must keep working unchanged for existing callers.

Today the library hands every event to a Cdecl delegate declared as PFN_GPL32DownloaderCallback(ref S_GPL32DownloaderCallbackParam). Because the parameter is a ref to a struct that holds ByValTStr fields, the interop stub cannot pin and pass through. It has to build a managed copy of the whole block on every call. That means creating a string from the 256-character ptszParam buffer in S_UParam and another from the 64-character ptszDevSN buffer in S_StatusParam, then copying the managed struct back out again after the call, because it is passed by ref.

Now look at what _DeviceStatusCallback actually uses. It reads pParam.eParamType, and for half of the cases pParam.sParam.dwParam. It reads pParam.sParam.ptszParam only in the TEXT_CHANGED, WRITE_CODE_FILE and SEND_TRACK_INFO cases. The serial goes into the local text as a default, and nothing in the method keeps it. The only lasting effects are the four static fields: _sTotalStepCnt, _sCurrentStepCnt, _strTextChanged and _dwDevStatus. So for DONE_TASK_STEP, SET_PROGRESS_MAX_POS and SET_PROGRESS_POS, which are the events that fire once per chunk during a long operation, nearly all of the marshaling work is discarded.

I want a second entry point that receives the parameter block as a plain IntPtr and reads only the fields the event needs. I will declare a new Cdecl delegate, PFN_GPL32DownloaderRawCallback(IntPtr psParam), and add an overload of DLL_GPL32DownloaderInitialize that accepts it. On the native side both are just a cdecl function pointer taking one pointer argument, so the library sees no difference. The existing overload stays as it is. MainWindow keeps a field of the old delegate type and passes it to Initialize, and that still compiles and binds to the same import. Overload resolution picks the original signature for that argument type.

I will not change the signature of the existing delegate or of _DeviceStatusCallback. MainWindow declares its own PFN_GPL32DownloaderCallback field, and the test helper drives _DeviceStatusCallback through the ref form with an event type, a value and a string. Both depend on the ref struct shape. Changing the shape would force edits across the program for a speed gain that can be had side by side.

The new _DeviceStatusRawCallback does three things. First, it reads the event type and dwParam with Marshal.ReadInt32 at fixed offsets. Second, it reads the text buffer only when the event type is one of the three text-bearing ones. Third, it fills a stack-local S_GPL32DownloaderCallbackParam with those values and calls the unchanged _DeviceStatusCallback by ref. That managed call costs nothing in marshaling, because no interop boundary is crossed. Reusing the method means the switch, the low-16-bit truncation for DONE_TASK_STEP and the _dwDevStatus sequence of 4, 2 and 3 live in one place. There is no risk of the two paths drifting apart.

For the offsets I will use Marshal.OffsetOf on the declared structs rather than literals. I compute them once in static readonly fields. dwParam is the first field of S_UParam, which is the first field of the outer struct. ptszParam follows it. eParamType comes after the whole S_UParam, which is 4 bytes plus 256 UTF-16 characters, so 516. Tying the offsets to the marshaled layout keeps them correct if someone ever touches these structs, and it does not care about pointer size. The 64-bit difference only matters for hStatusReportWnd, which the raw path never reads.

The text read needs care. Marshal.PtrToStringUni(IntPtr) scans for a terminator with no bound. If the native side ever fills all 256 characters without a terminator, that scan would walk past the buffer into eParamType. I will add a small helper, ReadFixedUniString. It counts characters with Marshal.ReadInt16 until it finds a zero or reaches the limit, then calls the length-taking PtrToStringUni overload. The limit comes from a private constant of 256, documented as matching the SizeConst of S_UParam.ptszParam. I am keeping the attribute itself as it is rather than spreading the change into the struct declaration.

The per-character loop is slower per character than the marshaler's copy. It only runs for text events, though, and those are rare compared with step and progress events. For those it still builds exactly one string instead of two. I considered an unsafe char pointer scan, but the file has no unsafe code. Turning on unsafe compilation for the project just for this is not worth it.

One behavioural detail changes inside _DeviceStatusCallback when it is entered through the raw path. The local text starts from sStatusParam.ptszDevSN, which is now null instead of the serial, because the raw path never reads the serial. For the three text-bearing cases, text is overwritten with ptszParam anyway. For every other case, text is never used after the switch. So no field or observable result differs. The comment that calls the serial the default text would be misleading, so I will amend it. I will also note on the method's summary that it is reached from the raw path.

Here is a concrete example. A DONE_TASK_STEP event arrives with dwParam 0x10005. Today the stub builds a string from each inline buffer, the switch casts dwParam to ushort, _sCurrentStepCnt becomes 5 and _dwDevStatus becomes 2. Through the raw path there are two ReadInt32 calls, the type reads 3 and dwParam reads 0x10005. No buffer scan runs and no string is allocated. The same switch sets _sCurrentStepCnt to 5 and _dwDevStatus to 2.

A second example is a TEXT_CHANGED event whose buffer holds "Erase OK". Today the marshaler produces that string plus the serial string, and _strTextChanged becomes "Erase OK". Through the raw path the helper counts 8 characters, stops at the terminator and produces the same "Erase OK", and the serial is skipped.

An event type outside 0 to 9 reads as that raw integer cast to the enum. It reaches the switch exactly as it would through the marshaler, matches no case, and touches no static field. The text read also does not run for it, because the inner switch only lists the three text types. A BEGIN_TASK with a large dwParam such as 0xFFFFFFFF goes through ReadInt32 and a cast to uint, giving the same bit pattern the marshaler would give. It then becomes (int) -1 in _sTotalStepCnt, as it does today.

The private instance field pfnStatusCallback exists to keep a delegate reachable for as long as the library may call it. I will switch that field to the raw delegate bound to _DeviceStatusRawCallback, so an instance of this class holds the fast path by default. The comment above it about reachability still holds. Nothing outside the class can see this field. For the gain to reach the running program, MainWindow will probably also need to hold and pass the raw delegate. That is a separate step, and until then the existing path keeps working exactly as before. I will also update the summary at the top of the file to describe the second entry point.

A test should allocate Marshal.SizeOf of the outer struct in unmanaged memory and fill it with Marshal.StructureToPtr for each event type. It should then call the raw callback and the ref callback with the same values and assert that all four static fields match. It should also write a ptszParam buffer with 256 non-zero characters and no terminator, and check that the raw path returns a string of exactly 256 characters without faulting. That pins the bound. Finally, it should check that DONE_TASK_STEP with 0x10005 yields a step count of 5 on both paths.

@@ -6,6 +6,10 @@
  * fields, which keep their values after the callback returns. The constructor binds each instance
  * to the application's main window, and an instance field holds one callback delegate for passing
  * to DLL_GPL32DownloaderInitialize.
+ * _DeviceStatusRawCallback is a pointer-based entry for the same events: it reads the event type
+ * and dwParam straight from native memory, reads the text buffer only for text-bearing events,
+ * and then runs the same switch, so step and progress events build no managed strings. The
+ * instance field holds that pointer-based delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,6 +159,31 @@
         public delegate void PFN_GPL32DownloaderCallback(ref S_GPL32DownloaderCallbackParam psParam);   //回调函数
 
         /// <summary>
+        /// Same native callback, but the parameter block arrives as a raw pointer, so the
+        /// marshaler builds no managed copy of the two inline strings on every event.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void PFN_GPL32DownloaderRawCallback(IntPtr psParam);
+
+        /// <summary>
+        /// Character count of S_UParam.ptszParam; must match its SizeConst.
+        /// </summary>
+        private const int CB_PARAM_TEXT_CHARS = 256;
+
+        /// <summary>
+        /// Native offsets inside S_GPL32DownloaderCallbackParam, taken from the marshaled layout
+        /// once so that the raw callback reads only the words it needs.
+        /// </summary>
+        private static readonly int _sOffDwParam =
+            Marshal.OffsetOf(typeof(S_GPL32DownloaderCallbackParam), "sParam").ToInt32() +
+            Marshal.OffsetOf(typeof(S_UParam), "dwParam").ToInt32();
+        private static readonly int _sOffParamText =
+            Marshal.OffsetOf(typeof(S_GPL32DownloaderCallbackParam), "sParam").ToInt32() +
+            Marshal.OffsetOf(typeof(S_UParam), "ptszParam").ToInt32();
+        private static readonly int _sOffParamType =
+            Marshal.OffsetOf(typeof(S_GPL32DownloaderCallbackParam), "eParamType").ToInt32();
+
+        /// <summary>
         /// Numbered 0 to 9 in declaration order.
         /// </summary>
         public enum E_GPL32_MORTO_STATUS_TYPE
@@ -212,6 +241,14 @@
         public static extern bool DLL_GPL32DownloaderInitialize(string ptszConfigFile, string ptszScriptFile,
                                             PFN_GPL32DownloaderCallback pfnCallback);
 
+        /// <summary>
+        /// Overload taking the pointer-based callback; the native side receives the same cdecl
+        /// function pointer either way.
+        /// </summary>
+        [DllImport("FTechUsbWrapperDllU.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool DLL_GPL32DownloaderInitialize(string ptszConfigFile, string ptszScriptFile,
+                                            PFN_GPL32DownloaderRawCallback pfnCallback);
+
         [DllImport("FTechUsbWrapperDllU.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DLL_GPL32DownloaderEnumerateDevices();
 
@@ -275,8 +312,8 @@
         /// A delegate handed to native code must stay reachable. If the only reference were a
         /// temporary, garbage collection could reclaim it while the library still calls it.
         /// </summary>
-        private PFN_GPL32DownloaderCallback pfnStatusCallback =
-        new PFN_GPL32DownloaderCallback(_DeviceStatusCallback);
+        private PFN_GPL32DownloaderRawCallback pfnStatusCallback =
+        new PFN_GPL32DownloaderRawCallback(_DeviceStatusRawCallback);
 
         public DllDebuggerAPI()
         {
@@ -287,8 +324,9 @@
         }
 
         /// <summary>
-        /// Runs once for each native event. Only the static fields keep results, and the other
-        /// values are computed per call.
+        /// Runs once for each native event, either directly or through _DeviceStatusRawCallback
+        /// with a block built from the native pointer. Only the static fields keep results, and
+        /// the other values are computed per call.
         /// </summary>
         public static void _DeviceStatusCallback(ref S_GPL32DownloaderCallbackParam pParam)
         {
@@ -296,7 +334,8 @@
             // number: TEXT_CHANGED leaves dwVal at 5.
             uint wMsgCode = 0;
             uint dwVal = (uint)pParam.eParamType;
-            // The device serial is the default text. The three text-bearing event types replace it
+            // The device serial is the default text; through the raw callback the serial is not
+            // read, so text starts null there. The three text-bearing event types replace it
             // with sParam.ptszParam. An event type outside 0 to 9 matches no case and leaves
             // wMsgCode at 0.
             string text = pParam.sStatusParam.ptszDevSN;
@@ -391,6 +430,48 @@
             }
         }
 
+        /// <summary>
+        /// Pointer-based entry for the native library. Reads the event type and dwParam straight
+        /// from the block, reads the text buffer only for the three text-bearing event types and
+        /// never reads the device serial, then runs the same switch as _DeviceStatusCallback, so
+        /// the static fields end up exactly as they would through the ref-based callback.
+        /// </summary>
+        public static void _DeviceStatusRawCallback(IntPtr psParam)
+        {
+            S_GPL32DownloaderCallbackParam sCbParam = new S_GPL32DownloaderCallbackParam();
+            sCbParam.eParamType = (E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE)Marshal.ReadInt32(psParam, _sOffParamType);
+            sCbParam.sParam.dwParam = (uint)Marshal.ReadInt32(psParam, _sOffDwParam);
+
+            switch (sCbParam.eParamType)
+            {
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_TEXT_CHANGED:
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_WRITE_CODE_FILE:
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SEND_TRACK_INFO:
+                    {
+                        sCbParam.sParam.ptszParam = ReadFixedUniString(psParam, _sOffParamText, CB_PARAM_TEXT_CHARS);
+                    }
+                    break;
+            }
+
+            _DeviceStatusCallback(ref sCbParam);
+        }
+
+        /// <summary>
+        /// Reads a UTF-16 string stored inline at psBase + i32Offset, stopping at the first
+        /// terminator and never reading more than i32MaxChars characters, so a buffer without a
+        /// terminator cannot make the read run past its end.
+        /// </summary>
+        private static string ReadFixedUniString(IntPtr psBase, int i32Offset, int i32MaxChars)
+        {
+            IntPtr pStr = IntPtr.Add(psBase, i32Offset);
+            int i32Len = 0;
+            while (i32Len < i32MaxChars && 0 != Marshal.ReadInt16(pStr, i32Len * 2))
+            {
+                i32Len++;
+            }
+            return Marshal.PtrToStringUni(pStr, i32Len);
+        }
+
         public MainWindow mainWindow { get; set; }
     }
 }
